When a paint() source cannot be drawn, the caller gets null and nothing else. An unregistered painter name, a wrong number of arguments, an argument that does not fit its declared syntax and a painter that threw all look the same, and the exception is lost. Stylesheet and painter authors therefore cannot tell which side to fix. Callers should be able to learn, for one source or for every source in a property, how drawing ended, which argument was rejected and what was thrown. The existing drawing calls must keep their present results, including null entries.

The drawing path has four ways to end without an image, and all of them give the same answer. If the lookup finds no registration, the method returns null. If GetArguments hands back null, the method returns null again. If the factory or the definition's Paint throws, the catch block drops the exception and returns null a third time. The fourth way is hidden inside GetArguments, where a wrong count and a failed match both come out as null.

Those causes call for different fixes. An unknown name usually means a missing registration or a typo in the stylesheet. A wrong count or a rejected argument means the paint() call and the registered syntaxes disagree. An exception points at the painter's own code, or at the rendering context factory. With a bare null, whoever is debugging has to repeat the checks by hand, and the exception cannot be recovered at all because the catch clause does not even bind it.

Take a painter registered with two syntaxes and a source that passes three arguments. Today GetArguments sees that the lengths differ and returns null, so the caller sees null. With the new code the same source gives an outcome with status ArgumentCountMismatch, a null Image, a null ArgumentIndex and a null Error. DrawPaintImage reads Image from that outcome, so it still returns null for this input.

Now take the same painter with two arguments, where the first fits its syntax and the second does not. The loop reaches index 1, MatchDeclared gives null, and today the whole list is rejected without a trace of which argument failed. The outcome for this source has status ArgumentSyntaxMismatch and ArgumentIndex 1. Since the outcome also carries the paint value as Source, a caller can go from that index to the offending argument without any further text being stored.

I want one implementation of the drawing steps, not a second diagnostic pass beside it. A separate method that only explains a null would have to look up the registration and match the arguments again, and could drift away from what drawing really does. It also could not explain an exception without running the painter a second time, which is wrong for a painter that keeps state. So the existing body becomes EvaluatePaintImage, and the four-parameter DrawPaintImage turns into a projection onto Image.

Changing the return type of DrawPaintImage itself is not an option, because callers probably test it for null and use the PaintImage directly. Letting the painter's exception escape is no better: one broken painter would then stop every other source in the same property from being drawn. Catching stays as wide as it is now, and the only difference is that the exception is kept in Error under the status PaintFailed.

I keep factory failures and painter failures under one status. Both happen in the same try block, and the exception held in Error already carries its own type and stack, which says more about the origin than another enum member would. Splitting them would mean restructuring the block for little gain. The construction of PaintImage is inside that block too, so an exception from there is reported the same way, just as it becomes null today.

GetArguments needs a way to say why it refuses. Returning an outcome in place of the list would mix two jobs, and throwing internally for an ordinary mismatch would be heavy. I give it an out parameter that receives the failure. It starts as null, so the path for a painter without syntaxes and the normal end need no further care. The two refusing branches fill it in before returning null, and the caller passes that failure straight on.

For the index I report the first argument that fails, because the loop stops there already. Going on to collect every mismatch would run further matches that today never happen, and it would complicate a result that mostly serves to point at a place to start. The index is nullable and not a sentinel such as minus one, so a caller cannot use it as a position by accident when the failure has nothing to do with a single argument.

The property overloads matter most for this feature, since a property can hold several paint() sources and a null slot there is especially unhelpful. The private helper that walks the property therefore becomes EvaluatePaintImages and gives one outcome per paint() found. The image version selects Image from each outcome, so slots, order and null entries are as before. A missing property still gives an empty result in both forms.

Both entry points get a counterpart, one for an element and one for a render node. The node version passes the same node.Ref and the same ForScript(node.ComputedStyle) as its drawing sibling. The element version computes the style once and hands it down. That symmetry matters, because a diagnosis made against a different style than the drawing could contradict the image it is supposed to explain.

Exceptions for misuse stay exceptions. A null element, node or property name is a programming error on the caller's side, not a way for drawing to end, so those still raise ArgumentNullException. The private property walk still checks propertyName before it asks the style for anything. Only what happens between the registration lookup and the finished image is turned into a status.

The outcome type has a private constructor and two internal factory methods, one for success and one for failure. This way Drawn always comes with an image, and a failure never does. Its properties are read-only. Holding the exception object keeps it alive as long as the outcome, which is acceptable because the caller decides how long to keep the outcome. The opening comment of the file also has to change, since it describes null as the only signal.

Tests should pin each status with a small painter: an unregistered name, two syntaxes with three arguments, a second argument that fails with index 1, and a painter that throws a known exception which must be the same instance in Error. Another should use a property with one good and one throwing source, check that the outcomes come in order as Drawn and PaintFailed, and check that DrawPaintImages gives an image followed by null for the same value. A success case should confirm that Image is set while ArgumentIndex and Error are null.

@@ -3,8 +3,9 @@
  * registration, and the arguments are checked against the registered syntaxes. The definition's
  * Paint then runs on a context from a factory service, or on a recording context, and the result
  * wraps that context. The property-based overloads collect every paint() in a computed property in
- * value order and draw each one with the same computed style. Null stands for an unknown name,
- * arguments that do not fit, or a paint that threw.
+ * value order and draw each one with the same computed style. The Evaluate methods report how each
+ * drawing ended: drawn, an unknown name, arguments that do not fit, or a paint that threw. The Draw
+ * methods keep only the image, where null stands for any of the failures.
  */
 namespace AngleSharp.Css.Painting;
 
@@ -18,6 +19,89 @@
 using System.Linq;
 
 /// <summary>
+/// Tells how the drawing of one paint() source ended.
+/// </summary>
+public enum PaintImageStatus
+{
+    /// <summary>
+    /// The source was drawn and an image is available.
+    /// </summary>
+    Drawn,
+
+    /// <summary>
+    /// No painter of the given name is registered for the element's document.
+    /// </summary>
+    UnknownPainter,
+
+    /// <summary>
+    /// The number of arguments differs from the number of registered syntaxes.
+    /// </summary>
+    ArgumentCountMismatch,
+
+    /// <summary>
+    /// An argument does not satisfy the CSS syntax registered for its position.
+    /// </summary>
+    ArgumentSyntaxMismatch,
+
+    /// <summary>
+    /// Creating the rendering context or running the painter threw an exception.
+    /// </summary>
+    PaintFailed,
+}
+
+/// <summary>
+/// The outcome of drawing one paint() source, either with an image or with the
+/// reason why there is none.
+/// </summary>
+public sealed class PaintImageOutcome
+{
+    private PaintImageOutcome(
+        CssPaintValue source, PaintImageStatus status, PaintImage image,
+        Int32? argumentIndex, Exception error)
+    {
+        Source = source;
+        Status = status;
+        Image = image;
+        ArgumentIndex = argumentIndex;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Gets the paint() value that was evaluated.
+    /// </summary>
+    public CssPaintValue Source { get; }
+
+    /// <summary>
+    /// Gets how the drawing ended.
+    /// </summary>
+    public PaintImageStatus Status { get; }
+
+    /// <summary>
+    /// Gets the painted image, or null if the source was not drawn.
+    /// </summary>
+    public PaintImage Image { get; }
+
+    /// <summary>
+    /// Gets the zero-based index of the first argument that does not satisfy its
+    /// syntax, or null if the outcome is not about a single argument.
+    /// </summary>
+    public Int32? ArgumentIndex { get; }
+
+    /// <summary>
+    /// Gets the exception that ended the drawing, or null if nothing was thrown.
+    /// </summary>
+    public Exception Error { get; }
+
+    internal static PaintImageOutcome Success(CssPaintValue source, PaintImage image) =>
+        new PaintImageOutcome(source, PaintImageStatus.Drawn, image, null, null);
+
+    internal static PaintImageOutcome Failure(
+        CssPaintValue source, PaintImageStatus status,
+        Int32? argumentIndex = null, Exception error = null) =>
+        new PaintImageOutcome(source, status, null, argumentIndex, error);
+}
+
+/// <summary>
 /// Helpers which connect registered worklets to CSS values.
 /// </summary>
 public static class PaintImageExtensions
@@ -45,6 +129,23 @@
     /// Draws one CSS paint source using an existing computed style.
     /// </summary>
     public static PaintImage DrawPaintImage(
+        this IElement element, CssPaintValue paint, PaintSize size,
+        ICssStyleDeclaration computedStyle) =>
+        EvaluatePaintImage(element, paint, size, computedStyle).Image;
+
+    /// <summary>
+    /// Draws one CSS paint source and reports how the drawing ended. The result
+    /// is never null.
+    /// </summary>
+    public static PaintImageOutcome EvaluatePaintImage(
+        this IElement element, CssPaintValue paint, PaintSize size) =>
+        EvaluatePaintImage(element, paint, size, null);
+
+    /// <summary>
+    /// Draws one CSS paint source using an existing computed style and reports
+    /// how the drawing ended. The result is never null.
+    /// </summary>
+    public static PaintImageOutcome EvaluatePaintImage(
         this IElement element, CssPaintValue paint, PaintSize size,
         ICssStyleDeclaration computedStyle)
     {
@@ -70,13 +171,13 @@
         var registration = worklet?.Find(paint.PainterName);
         if (registration is null)
         {
-            return null;
-        }
-
-        var arguments = GetArguments(registration, paint);
+            return PaintImageOutcome.Failure(paint, PaintImageStatus.UnknownPainter);
+        }
+
+        var arguments = GetArguments(registration, paint, out var failure);
         if (arguments is null)
         {
-            return null;
+            return failure;
         }
 
         // The document is non-null here because a registration can only be found through its
@@ -102,13 +203,13 @@
             created ??= new RecordingPaintRenderingContext2D(size, dpr, options);
             var context = created;
             registration.Definition.Paint(context, size, properties, arguments);
-            return new PaintImage(paint, size, dpr, context);
-        }
-        catch (Exception)
-        {
-            // Any exception from the factory or from the definition's Paint is swallowed and
-            // reported as null, the same as an unknown name.
-            return null;
+            return PaintImageOutcome.Success(paint, new PaintImage(paint, size, dpr, context));
+        }
+        catch (Exception ex)
+        {
+            // Any exception from the factory or from the definition's Paint is kept in the outcome
+            // and not rethrown, so one broken painter does not stop the other sources.
+            return PaintImageOutcome.Failure(paint, PaintImageStatus.PaintFailed, error: ex);
         }
     }
 
@@ -130,6 +231,21 @@
     }
 
     /// <summary>
+    /// Draws all paint() sources in a computed CSS property and reports how each
+    /// drawing ended, with one outcome per source in value order.
+    /// </summary>
+    public static IReadOnlyList<PaintImageOutcome> EvaluatePaintImages(
+        this IElement element, String propertyName, PaintSize size)
+    {
+        if (element is null)
+        {
+            throw new ArgumentNullException(nameof(element));
+        }
+
+        return EvaluatePaintImages(element, GetComputedStyle(element), propertyName, size);
+    }
+
+    /// <summary>
     /// Finds all paint() sources in a rendered element's computed CSS property
     /// and immediately materializes them into image results.
     /// </summary>
@@ -144,6 +260,22 @@
         // The node's stored computed style is used after ForScript, so nothing is recomputed from
         // the element.
         return DrawPaintImages(node.Ref, ForScript(node.ComputedStyle), propertyName, size);
+    }
+
+    /// <summary>
+    /// Draws all paint() sources in a rendered element's computed CSS property
+    /// and reports how each drawing ended, with one outcome per source in value
+    /// order.
+    /// </summary>
+    public static IReadOnlyList<PaintImageOutcome> EvaluatePaintImages(
+        this ElementRenderNode node, String propertyName, PaintSize size)
+    {
+        if (node is null)
+        {
+            throw new ArgumentNullException(nameof(node));
+        }
+
+        return EvaluatePaintImages(node.Ref, ForScript(node.ComputedStyle), propertyName, size);
     }
 
     /// <summary>
@@ -183,11 +315,21 @@
         }
     }
 
+    /// <summary>
+    /// A paint() that fails to draw leaves a null entry, so the result keeps one slot per paint()
+    /// found.
+    /// </summary>
     private static IReadOnlyList<PaintImage> DrawPaintImages(
+        IElement element, ICssStyleDeclaration style, String propertyName, PaintSize size) =>
+        EvaluatePaintImages(element, style, propertyName, size)
+            .Select(outcome => outcome.Image)
+            .ToArray();
+
+    private static IReadOnlyList<PaintImageOutcome> EvaluatePaintImages(
         IElement element, ICssStyleDeclaration style, String propertyName, PaintSize size)
     {
-        // A missing property gives an empty array. A paint() that fails to draw leaves a null
-        // entry, so the result keeps one slot per paint() found.
+        // A missing property gives an empty array. Every paint() found gives one outcome, whether
+        // it was drawn or not.
         if (propertyName is null)
         {
             throw new ArgumentNullException(nameof(propertyName));
@@ -195,8 +337,8 @@
 
         var property = style.GetProperty(propertyName);
         return property?.RawValue.GetPaintValues()
-            .Select(paint => DrawPaintImage(element, paint, size, style))
-            .ToArray() ?? Array.Empty<PaintImage>();
+            .Select(paint => EvaluatePaintImage(element, paint, size, style))
+            .ToArray() ?? Array.Empty<PaintImageOutcome>();
     }
 
     private static ICssStyleDeclaration GetComputedStyle(IElement element)
@@ -221,10 +363,12 @@
     /// <summary>
     /// With no registered syntaxes, every argument is passed as unparsed text of its CSS. Otherwise
     /// the counts must match exactly; for example, two syntaxes and three arguments give null.
+    /// Whenever the result is null, the failure holds the outcome to report; otherwise it is null.
     /// </summary>
     private static IReadOnlyList<CssStyleValue> GetArguments(
-        PaintRegistration registration, CssPaintValue paint)
-    {
+        PaintRegistration registration, CssPaintValue paint, out PaintImageOutcome failure)
+    {
+        failure = null;
         var raw = paint.Arguments;
         var syntaxes = registration.ArgumentSyntaxes;
         if (syntaxes.Length == 0)
@@ -234,6 +378,7 @@
 
         if (syntaxes.Length != raw.Length)
         {
+            failure = PaintImageOutcome.Failure(paint, PaintImageStatus.ArgumentCountMismatch);
             return null;
         }
 
@@ -258,6 +403,8 @@
             var value = registered.MatchDeclared(new CssAnyValue(text));
             if (value is null)
             {
+                failure = PaintImageOutcome.Failure(
+                    paint, PaintImageStatus.ArgumentSyntaxMismatch, argumentIndex: i);
                 return null;
             }
 
